Cover sets whose files are incomplete or damaged get stuck in the shortcut media library. Importing the same picture again fails because an old file with that name is in the way. The broken files also count towards the 64 set and 128 MB limits, although removal rejects them as missing or damaged. Importing should repair such a set. When the library is full, it should discard broken sets nobody uses before refusing. Sets that are in use, or merely unreadable at that moment, must be kept. Import folders abandoned by earlier runs should also disappear eventually, since each can hold a large source copy.

Publishing is a sequence of separate steps: the cover is moved into the library, then the clip, then the metadata is written. The catch block undoes the moves when an exception is thrown, but it can do nothing if the process ends between two steps. What remains is a cover or clip under a digest name with no metadata. RemoveUnused has the mirror image of this, because it moves the cover first and the metadata last.

Such a remnant is invisible to lookups but not harmless. ImportAsync asks Resolve for the digest, gets null, and goes on to File.Move onto the library name. File.Move without an overwrite argument throws an IOException when the target exists. So the one action that would naturally fix the set, importing the same picture again, is the action that fails, and it fails every time.

The limits make it worse. The check counts every .json file and sums every file in the folder, whether or not the set works. RemoveUnused starts with Resolve and throws "This cover is missing or damaged." when it yields nothing, so a broken set cannot be removed through the store either. The library window works from List, Acquire and RemoveUnused, so a person there probably has no way to get that space back.

Take a picture whose digest is D, with D.png in the library and no D.json. Today Resolve(D) is null, the limits pass, and moving the new cover onto D.png throws. With the new code Publish finds D.png, moves it into the import's staging folder, moves the fresh cover into place, writes D.json and returns a lease. The old D.png goes away with the staging folder.

Now take a library with 64 metadata files, three of which belong to broken sets that nothing refers to, and import a new picture. Today the count is 64, the test is >= 64, and the import is refused. With the new code HasRoom returns false the first time, ReclaimDamaged moves the three sets out, the count becomes 61 and the second HasRoom call passes if the bytes fit as well. If all 64 sets are sound, the second call is false too and the same message is thrown as now.

The risky part is deciding what counts as broken. Resolve returns null both for files that contradict each other and for an IOException or UnauthorizedAccessException, and the second group includes a file that another program has locked for a moment. Deleting on a plain null would throw away good covers. So the lookup moves into Read, which also reports damaged: true for the early returns after the id check, for a byte total that does not match and for a JsonException, and false for the other caught exceptions. Resolve keeps its signature and results and ignores the extra answer.

I considered letting File.Move overwrite the target, which is the shortest repair. It would leave a stale clip next to a new still, it would lose the old files if a later step fails, and a full library would still refuse. Setting the old files aside first covers the .png, .webm and .json together and lets the catch block put them back. RemoveUnused already has exactly that move-and-restore loop, so I take it out as SetAside and PutBack and use it in all three places.

The order inside Publish matters. The stale files of the digest leave the folder before the room check, so a set being repaired is not counted twice. The check now sits inside the try, because a refusal has to restore those files as well. On failure the newly published files are deleted first and the old ones moved back second, otherwise the names would collide.

Reclaiming happens only when the new set does not fit. Running it on every import would also work, but it would validate the whole library each time and discard files with no need. Sets that ReclaimDamaged has moved out are not restored if the import is refused after all, since they were unusable and unused. If one of them cannot be moved, that is logged and the others are still tried.

In use must mean the same for reclaiming as for removal: a shortcut reference, a claim through ExtraReference, or an open lease. I put the condition into InUse so the two cannot drift apart. The customization check is plugged in through ExtraReference, so covers used there are protected too. A broken set that is still referenced stays where it is and is repaired when its picture is imported again. ReclaimDamaged also looks only at names that pass ValidAssetId with one of the three extensions, so unrelated files in the folder are left alone, though they still count towards the bytes.

The staging folder has a similar leak. A failed cleanup is only logged, a crash during an import leaves the folder with its copied source, and a removal that rolls back leaves an empty holding folder because the exception skips the cleanup. SweepStaging runs before a new import creates its folder and deletes only folders that carry the store's own naming pattern and have not been touched for a day. The age is what protects a removal or import that is still working, so the sweep needs no Gate and does not hold up lookups. It runs through Task.Run because deleting large folders may be slow and the caller may be on the interface thread.

Both existing cleanups do the same thing with different log texts, so DeleteStaging takes the text as a parameter. The only difference is that the removal path now tolerates a holding folder that is already gone instead of logging it. Failures stay warnings in every case, because a leftover folder should not turn a successful import or removal into an error.

The replaced and reclaimed files go straight into the import's staging folder. Their names start with a 64-character digest, so they cannot collide with the source copy, cover.png or clip.webm, and each digest file name is unique within the library. The finally block then removes everything together, and if that fails the folder is swept on a later import. All of this moving happens under Gate, as publishing does today, so no lookup sees a half-replaced set.

Tests should pin down the repair first: import a still, delete its metadata, import it again and expect the same id to resolve. The same should hold for a truncated cover. Next, fill the library to 64 metadata files with one broken set and expect the import to succeed with that set gone, then repeat with the broken set referenced and expect the refusal with its files still present. A broken set with a locked metadata file must survive a full library. For staging, a matching folder dated two days back should vanish on the next import, while a fresh one and one with a foreign name stay.

@@ -6,7 +6,9 @@
  * digest with a JSON metadata file. Resolve re-checks metadata and file sizes on every lookup, and
  * lookups, publishing and removal all run under shortcuts.Gate. A per-id lease count, together
  * with shortcut references and ExtraReference, stops RemoveUnused from deleting an asset still in
- * use.
+ * use. An import also clears up after interrupted work: it replaces a damaged set stored under its
+ * own digest, discards unused damaged sets when the library is full, and sweeps old staging
+ * folders.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
     /// </summary>
     const long LibraryBytes = 128L * 1024 * 1024;
     /// <summary>
+    /// A staging folder untouched for longer than this is taken to belong to no running import or
+    /// removal.
+    /// </summary>
+    static readonly TimeSpan StagingAge = TimeSpan.FromDays(1);
+    /// <summary>
     /// Optional extra check used by RemoveUnused; returning true for an id blocks its removal.
     /// </summary>
     internal Func<string, bool>? ExtraReference { get; set; }
@@ -50,6 +57,7 @@
     }
     internal string DirectoryPath => ProfilePaths.FilePath("Mods", "ShortcutMedia");
     string StagingPath => ProfilePaths.FilePath("Mods", "ShortcutImport");
+    static string LibraryFile(string name) => ProfilePaths.FilePath("Mods", "ShortcutMedia", name);
     /// <summary>
     /// Ids must be exactly 64 lowercase hex characters, the form of the digest import produces, so
     /// an id cannot contain path separators before it is joined into file names.
@@ -59,11 +67,19 @@
     /// Returns null rather than throwing for a bad id, unreadable or oversized metadata,
     /// inconsistent fields, missing or oversized files, or a byte total that does not match.
     /// </summary>
-    public ShortcutAsset? Resolve(string? id)
+    public ShortcutAsset? Resolve(string? id) => Read(id, out _);
+    /// <summary>
+    /// Does the work of Resolve and also tells why there is no asset: damaged is true when files
+    /// are missing or contradict each other, and false when they merely could not be read.
+    /// </summary>
+    ShortcutAsset? Read(string? id, out bool damaged)
     {
         lock (shortcuts.Gate)
         {
+            damaged = false;
             if (!ValidAssetId(id)) return null;
+            // Every early return below stands for a missing, oversized or inconsistent file.
+            damaged = true;
             try
             {
                 string metaPath = ProfilePaths.FilePath("Mods", "ShortcutMedia", id + ".json");
@@ -96,11 +112,14 @@
                 // Declared Bytes must equal the real sizes, e.g. a 300000-byte cover plus a
                 // 1200000-byte clip must be recorded as 1500000; any change to either file makes
                 // the asset unavailable.
-                return total == asset.Bytes ? asset : null;
+                damaged = total != asset.Bytes;
+                return damaged ? null : asset;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
             {
-                // These failures are logged and treated the same as a missing asset.
+                // These failures are logged and treated the same as a missing asset. Only malformed
+                // metadata proves damage; a locked or denied file may be readable again later.
+                damaged = e is JsonException;
                 Trace.TraceWarning("Shortcut media unavailable: {0}", e.Message);
                 return null;
             }
@@ -144,7 +163,7 @@
             var asset = Resolve(id) ?? throw new IOException("This cover is missing or damaged.");
             // Removal is refused while a shortcut refers to the id, ExtraReference claims it, or
             // any lease is still open.
-            if (shortcuts.IsReferenced(id!) || ExtraReference?.Invoke(id!) == true || leases.GetValueOrDefault(id!) != 0)
+            if (InUse(id!))
                 throw new InvalidOperationException(
                     "This cover is used by a shortcut or open editor. Reset its artwork and close editors before removing it.");
             // Files are moved, not deleted, into a uniquely named holding folder while Gate is
@@ -154,35 +173,11 @@
             Directory.CreateDirectory(staged);
             string[] files = asset.ClipFile is null ? new[] { asset.CoverFile, id + ".json" }
                 : new[] { asset.CoverFile, asset.ClipFile, id + ".json" };
-            var moved = new List<(string Original, string Held)>();
-            try
-            {
-                foreach (string file in files)
-                {
-                    string original = ProfilePaths.FilePath("Mods", "ShortcutMedia", file), held = Path.Combine(staged, file);
-                    File.Move(original, held);
-                    moved.Add((original, held));
-                }
-            }
-            catch
-            {
-                // On any failure, files already moved are put back in reverse order, and the
-                // original error is rethrown.
-                foreach (var item in moved.AsEnumerable().Reverse()) File.Move(item.Held, item.Original);
-                throw;
-            }
+            SetAside(files, staged);
         }
         // Deletion of the held files happens after Gate is released; failures are only logged,
-        // leaving the holding folder behind.
-        try
-        {
-            ProfilePaths.AssertNoLinks(staged!);
-            Directory.Delete(staged!, recursive: true);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            Trace.TraceWarning("Removed cover cleanup: {0}", e.Message);
-        }
+        // leaving the holding folder for a later import to sweep.
+        DeleteStaging(staged!, "Removed cover cleanup: {0}");
     }
     public async Task<ShortcutMediaImport> ImportAsync(string? pickedSource, ShortcutImportOptions options,
         IProgress<string> progress, CancellationToken cancellation)
@@ -202,6 +197,9 @@
             // is opened.
             if (new Uri(source).IsUnc) throw new ArgumentException("Choose a regular local file.");
             ProfilePaths.AssertNoLinks(source);
+            // Folders that earlier imports or removals left behind go first, so their space is
+            // free before a new source is copied.
+            await Task.Run(SweepStaging, cancellation).ConfigureAwait(false);
             staging = Path.Combine(StagingPath, Guid.NewGuid().ToString("N"));
             ProfilePaths.AssertNoLinks(staging);
             Directory.CreateDirectory(staging);
@@ -257,56 +255,161 @@
                 // An asset with the same digest that already exists is reused and leased; the new
                 // staged files are discarded in finally.
                 if (Resolve(digest) is { } existing) return LeaseAsset(existing);
-                Directory.CreateDirectory(DirectoryPath);
-                ProfilePaths.AssertNoLinks(DirectoryPath);
-                var existingFiles = new DirectoryInfo(DirectoryPath).GetFiles();
-                byte[] payload = JsonSerializer.SerializeToUtf8Bytes(asset, HomeShortcutStore.Json);
-                // Allows up to 64 metadata files and caps the folder at 128 MiB, counting existing
-                // files, the new files and the metadata. For example, 120 MiB already stored plus
-                // a 9 MiB import is refused.
-                if (existingFiles.Count(file => file.Extension == ".json") >= 64
-                    || existingFiles.Sum(file => file.Length) + total + payload.Length > LibraryBytes)
-                    throw new IOException("The cover library has reached 64 sets or 128 MB. Remove unused covers before importing another.");
-                // The metadata is written last, so Resolve cannot find the asset until its media
-                // files are in place. On failure, the media files already moved are deleted.
-                var published = new List<string>();
-                try
-                {
-                    string target = ProfilePaths.FilePath("Mods", "ShortcutMedia", asset.CoverFile);
-                    File.Move(cover, target);
-                    published.Add(target);
-                    if (clip != null)
-                    {
-                        target = ProfilePaths.FilePath("Mods", "ShortcutMedia", asset.ClipFile!);
-                        File.Move(clip, target);
-                        published.Add(target);
-                    }
-                    HomeShortcutStore.AtomicWrite(ProfilePaths.FilePath("Mods", "ShortcutMedia", digest + ".json"), payload);
-                    // The new asset is leased before Gate is released, so RemoveUnused cannot
-                    // remove it in between.
-                    return LeaseAsset(asset);
-                }
-                catch
-                {
-                    foreach (var file in published) if (File.Exists(file)) File.Delete(file);
-                    throw;
-                }
+                return Publish(asset, cover, clip, staging);
             }
         }
         finally
         {
             // Staging is cleaned up on every path, including reuse and failure, and the semaphore
             // is always released afterwards.
-            if (staging != null)
-                try
-                {
-                    ProfilePaths.AssertNoLinks(staging); if (Directory.Exists(staging)) Directory.Delete(staging, true);
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    Trace.TraceWarning("Cover staging cleanup: {0}", e.Message);
-                }
+            if (staging != null) DeleteStaging(staging, "Cover staging cleanup: {0}");
             imports.Release();
+        }
+    }
+    /// <summary>
+    /// Moves the normalized files into the library under the asset's digest and leases the result.
+    /// Callers must hold Gate and have seen Resolve return null for the digest.
+    /// </summary>
+    ShortcutMediaImport Publish(ShortcutAsset asset, string cover, string? clip, string staging)
+    {
+        Directory.CreateDirectory(DirectoryPath);
+        ProfilePaths.AssertNoLinks(DirectoryPath);
+        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(asset, HomeShortcutStore.Json);
+        // Files already stored under this digest are an unusable set that would block the moves
+        // below. They wait in staging, which the import deletes when it ends.
+        string[] stale = new[] { asset.Id + ".png", asset.Id + ".webm", asset.Id + ".json" }
+            .Where(file => File.Exists(LibraryFile(file))).ToArray();
+        var replaced = SetAside(stale, staging);
+        var published = new List<string>();
+        try
+        {
+            if (!HasRoom(asset.Bytes + payload.Length))
+            {
+                ReclaimDamaged(staging);
+                if (!HasRoom(asset.Bytes + payload.Length))
+                    throw new IOException("The cover library has reached 64 sets or 128 MB. Remove unused covers before importing another.");
+            }
+            // The metadata is written last, so Resolve cannot find the asset until its media
+            // files are in place.
+            string target = LibraryFile(asset.CoverFile);
+            File.Move(cover, target);
+            published.Add(target);
+            if (clip != null)
+            {
+                target = LibraryFile(asset.ClipFile!);
+                File.Move(clip, target);
+                published.Add(target);
+            }
+            HomeShortcutStore.AtomicWrite(LibraryFile(asset.Id + ".json"), payload);
+            // The new asset is leased before Gate is released, so RemoveUnused cannot remove it
+            // in between.
+            return LeaseAsset(asset);
+        }
+        catch
+        {
+            // The new files go first, because the old ones return to the same names.
+            foreach (var file in published) if (File.Exists(file)) File.Delete(file);
+            PutBack(replaced);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Allows up to 64 metadata files and caps the folder at 128 MiB, counting existing files and
+    /// the incoming bytes. For example, 120 MiB already stored plus a 9 MiB import has no room.
+    /// </summary>
+    bool HasRoom(long incoming)
+    {
+        var files = new DirectoryInfo(DirectoryPath).GetFiles();
+        return files.Count(file => file.Extension == ".json") < 64
+            && files.Sum(file => file.Length) + incoming <= LibraryBytes;
+    }
+    /// <summary>
+    /// Moves damaged sets that nothing uses into the given folder. Files without an asset id as
+    /// their name are left alone. Callers must hold Gate.
+    /// </summary>
+    void ReclaimDamaged(string folder)
+    {
+        var sets = new DirectoryInfo(DirectoryPath).GetFiles()
+            .Where(file => file.Extension is ".png" or ".webm" or ".json")
+            .GroupBy(file => Path.GetFileNameWithoutExtension(file.Name))
+            .Where(set => ValidAssetId(set.Key) && !InUse(set.Key)).ToArray();
+        foreach (var set in sets)
+        {
+            Read(set.Key, out bool damaged);
+            if (!damaged) continue;
+            try
+            {
+                SetAside(set.Select(file => file.Name), folder);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Damaged cover kept: {0}", e.Message);
+            }
+        }
+    }
+    /// <summary>
+    /// True while a shortcut refers to the id, ExtraReference claims it, or a lease is open.
+    /// Callers must hold Gate.
+    /// </summary>
+    bool InUse(string id) => shortcuts.IsReferenced(id) || ExtraReference?.Invoke(id) == true || leases.GetValueOrDefault(id) != 0;
+    /// <summary>
+    /// Moves library files into an existing folder. On any failure, files already moved are put
+    /// back and the original error is rethrown. Callers must hold Gate.
+    /// </summary>
+    static List<(string Original, string Held)> SetAside(IEnumerable<string> files, string folder)
+    {
+        var moved = new List<(string Original, string Held)>();
+        try
+        {
+            foreach (string file in files)
+            {
+                string original = LibraryFile(file), held = Path.Combine(folder, file);
+                File.Move(original, held);
+                moved.Add((original, held));
+            }
+            return moved;
+        }
+        catch
+        {
+            PutBack(moved);
+            throw;
+        }
+    }
+    static void PutBack(List<(string Original, string Held)> moved)
+    {
+        foreach (var item in moved.AsEnumerable().Reverse()) File.Move(item.Held, item.Original);
+    }
+    /// <summary>
+    /// Deletes staging folders left by a crash or a failed cleanup. Only names this class creates
+    /// are considered, and the age check keeps folders of running work safe without Gate.
+    /// </summary>
+    void SweepStaging()
+    {
+        try
+        {
+            if (!Directory.Exists(StagingPath)) return;
+            ProfilePaths.AssertNoLinks(StagingPath);
+            DateTime cutoff = DateTime.UtcNow - StagingAge;
+            foreach (var folder in new DirectoryInfo(StagingPath).GetDirectories())
+                if (folder.LastWriteTimeUtc < cutoff
+                    && Regex.IsMatch(folder.Name, "^(remove-)?[a-f0-9]{32}$", RegexOptions.CultureInvariant))
+                    DeleteStaging(folder.FullName, "Old cover staging cleanup: {0}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("Old cover staging cleanup: {0}", e.Message);
+        }
+    }
+    static void DeleteStaging(string folder, string warning)
+    {
+        try
+        {
+            ProfilePaths.AssertNoLinks(folder);
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning(warning, e.Message);
         }
     }
     /// <summary>
